Symmetry can only be applied to the entire neuron grid. Whichever kind is chosen (translation, scaling, rotation, or rotation with scaling), every neuron is included, so a map cannot keep some rows free of symmetry while the others use it. Callers should be able to limit symmetry to a run of whole neuron rows, and to go back to the full grid. The choice should hold for all four kinds, including when picked by numeric setting. Impossible ranges, or ones that do not fit the grid, should raise an error. Callers who choose no rows must see today's behaviour.

Each of the four symmetry methods opens with the same call to setSymDimension, passing 0 as the first neuron, width times height minus one as the last, and then the full width and height. Only after that does it name the TrainHigh type. The range is therefore fixed in four copies of one expression, and nothing a caller passes can influence it. The underlying call already accepts a first and last neuron, so the restriction comes from this helper and not from the interface it drives.

What I want is a row selection that the helper remembers and that every symmetry kind respects. Whole rows are the natural unit: a band of complete rows is one unbroken run of neuron numbers, provided neurons are numbered row by row, and it is still a rectangle with a sensible width and height. A band of columns would be a scattered set of numbers that a single first and last pair cannot express, so I leave that out.

I considered giving each symmetry method extra parameters for the band. That would make four more public methods, and the numeric route would gain nothing, because code 4 carries a single setting to Com4_symmetry and has no room for two row numbers. Keeping the selection in the helper solves both: the decoding stays as it is, and whichever method it picks uses the current rows. The net keeps one helper built around its ABM, so a remembered selection belongs to that ABM alone.

I also do not want to claim a spare numeric code for this. A code that is ignored today may well be sent by someone who relies on nothing happening, and giving it a meaning would alter results for them. Two plain public methods, setSymmetryRows to choose a band and setSymmetryAllRows to drop it, leave the existing numbers with the meanings they have.

The range calculation moves into one private method, spanSymmetry, which all four kinds call before setting their type. I stop there and do not fold the setSymmetry call in as well, since that would require declaring a parameter of whatever type the TrainHigh members have, and these lines do not settle that. Each method stays two lines long, with its own type in plain sight.

Take a grid 4 wide and 3 high. Today setSymmetryT passes 0, 11, 4, 3. With no rows chosen the new calculation starts at row 0 with 3 rows, so it passes 0, 11, 4, 3 again. After choosing first row 1 and a count of 2, it starts at neuron 4 and ends at 4 plus 8 minus 1, giving 4, 11, 4, 2. Under the present lines there is no way to obtain that second call through the helper. The height passed is that of the band, so that width times height matches the number of neurons in the range; that this is what setSymDimension expects for a partial range, and that numbering runs along rows, is probably right but still has to be checked against the ABM.

Validation happens at two moments. A negative first row or a count below 1 is wrong for any grid, so setSymmetryRows rejects it at once with ArgumentOutOfRangeException and leaves the earlier selection alone. Whether the band fits depends on the grid, whose dimensions are read from the ABM each time a symmetry is set, so that comparison belongs in spanSymmetry. On the 4 by 3 grid, first row 2 with a count of 2 fails because 2 is greater than 3 minus 2, and an InvalidOperationException is thrown before anything reaches the ABM. Subtracting from the height, instead of adding the two row numbers, also keeps very large values from overflowing. Trimming the band silently would be gentler, but the caller would then train with a range they never asked for.

Timing needs to be spelled out. Choosing rows does not touch a symmetry already in force; it counts from the next time one is set. Reapplying automatically would mean tracking the active kind as well, and a caller can simply choose the rows first. Removing symmetry leaves the selection in place, so switching it off and on again through the numeric setting returns to the same band. The comments state both points, and the opening description no longer says that the whole grid is always spanned.

A test should pin the untouched default for all four kinds, the 4, 11, 4, 2 case above, and the return to 0, 11, 4, 3 after setSymmetryAllRows. It should also cover a band ending exactly on the last row, which is accepted, one reaching a row further, which throws, and a band that survives deleteSymmetry. Choosing the kind through code 4 deserves a case of its own, since that route is the reason the selection is remembered at all.

@@ -1,9 +1,11 @@
 /*
  * Turns numeric variable codes and settings into setter calls on one PolyApplet80, which is held
  * from construction. updateABM dispatches by code, and code 4 goes to Com4_symmetry to pick a
- * symmetry kind. Each setSymmetry method first spans the symmetry over the whole neuron grid, then
- * sets the matching TrainHigh symmetry type.
+ * symmetry kind. Each setSymmetry method first spans the symmetry over the selected neuron rows,
+ * which are the whole grid unless setSymmetryRows has chosen a band, then sets the matching
+ * TrainHigh symmetry type.
  */
+using System;
 using Peldador.PolyApplet80;
 
 
@@ -12,12 +14,38 @@
     public class abmNeuralLayerAbmHelperSeg
     {
         private Peldador.PolyApplet80.PolyApplet80 abm;
+        // Band of neuron rows that a symmetry covers; a count of 0 stands for the whole grid.
+        private int iSymFirstRow = 0;
+        private int iSymRowCount = 0;
+
         /// <summary>
         /// Keeps the ABM whose settings this helper updates
         /// </summary>
         /// <param name="abm1">ABM to be updated</param>
         public abmNeuralLayerAbmHelperSeg(Peldador.PolyApplet80.PolyApplet80 abm1) {
             abm = abm1;
+        }
+
+
+        /// <summary>
+        /// Limits symmetry to a band of whole neuron rows. The band counts from the next time a
+        /// symmetry is set, holds for every kind, and is kept when the symmetry is deleted.
+        /// </summary>
+        /// <param name="iFirstRow">first row of the band, counted from 0</param>
+        /// <param name="iRowCount">number of rows in the band, at least 1</param>
+        public void setSymmetryRows(int iFirstRow, int iRowCount) {
+            if (iFirstRow < 0) { throw new ArgumentOutOfRangeException("iFirstRow"); }
+            if (iRowCount < 1) { throw new ArgumentOutOfRangeException("iRowCount"); }
+            iSymFirstRow = iFirstRow;
+            iSymRowCount = iRowCount;
+        }
+
+        /// <summary>
+        /// Lets the next symmetry that is set cover the whole neuron grid again
+        /// </summary>
+        public void setSymmetryAllRows() {
+            iSymFirstRow = 0;
+            iSymRowCount = 0;
         }
 
 
@@ -45,6 +73,7 @@
         /// <summary>
         /// Settings 3–6 choose translation, scaling, rotation or rotation with scaling, and 0
         /// removes symmetry; any other value, such as 1 or 7, falls back to translation.
+        /// The chosen symmetry covers the rows selected with setSymmetryRows, or else the whole grid.
         /// </summary>
         private void Com4_symmetry(int iSetting) {
             if (iSetting == 3) { setSymmetryT(); }
@@ -58,22 +87,35 @@
         } //com4_symmetry
 
 
+        // On a 4×3 grid the whole grid gives neurons 0..11 with size 4×3, and a band of two rows
+        // from row 1 gives 4..11 with size 4×2.
+        private void spanSymmetry() {
+            int iWidth = abm.getNeuronW();
+            int iRows = abm.getNeuronH();
+            if (iSymRowCount > 0) {
+                if (iSymFirstRow > iRows - iSymRowCount) {
+                    throw new InvalidOperationException("The symmetry rows do not fit the neuron grid.");
+                }
+                iRows = iSymRowCount;
+            }
+            int iFirst = iSymFirstRow * iWidth;
+            abm.setSymDimension(iFirst, iFirst + iWidth * iRows - 1, iWidth, iRows);
+        }
+
         public void setSymmetryT() {
-            // The range runs from neuron 0 to the last neuron, so a 4×3 grid gives 0..11, with
-            // width and height also passed; every symmetry kind below repeats this setup.
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            spanSymmetry();
             abm.setSymmetry(TrainHigh.SymxyTranslation2D);
         }
         public void setSymmetryS() {
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            spanSymmetry();
             abm.setSymmetry(TrainHigh.SymxyScaling2D);
         }
         public void setSymmetryR() {
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            spanSymmetry();
             abm.setSymmetry(TrainHigh.SymzRotate2D);
         }
         public void setSymmetrySR() {
-            abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
+            spanSymmetry();
             abm.setSymmetry(TrainHigh.SymzRotatexyScaling2D);
         }
 
